The back-link window test only watches for stray windows while it waits for the import to finish. Right after the wait it disposes the timer that closes and records other windows, and then it still selects the reports tab and clicks Tools → Monitor Requests.... A dialog opened by either step is never caught. A modal one would hang the test for good, and a non-modal one would go unnoticed while the test passes. The watch should cover every step of the test. Any window that appears should fail the test, with a note of which step opened it.

Today the test starts a Windows Forms timer, `closer`, with a 500 ms interval. On each tick it closes every open form except the checker and the request monitor, and adds each title to `boxes`. Straight after the polling loop the test calls `Application.DoEvents()` once, then `closer.Dispose()` and `Assert.Empty(boxes)`. From then on nothing watches for other windows. Yet two more steps run that can open one: selecting `xtraTabPageReports`, which makes the form fill the summary, and `PerformClick` on the monitor menu item. Both run form code that could report a problem in a dialog.

There are two ways this goes wrong. If that code shows a modal dialog, the call blocks inside the tab setter or inside `PerformClick`. With the timer gone, nothing closes the dialog, so the test hangs instead of failing. If the dialog is non-modal, it just stays open. `boxes` has already been checked, so the test passes even though the form complained. The header comment promises this protection only for "the wait". The later steps are the gap.

My plan is to keep `closer` alive for the whole test. I drop the early `closer.Dispose()` and let the existing `form.Disposed` handler do the disposing. That handler already exists so the timer stops when a failed assertion ends the using block. It becomes the single place the timer is disposed, and its comment needs to say so. I then add `Assert.Empty(boxes)` after the reports step and after the monitor step, next to the one that already follows the wait.

A bare `Application.DoEvents()` is not enough for those new checks. A WinForms timer only ticks once its interval has passed. A single pump right after a non-modal window opens will usually run before the 500 ms tick, so `boxes` would still be empty and the check would pass. I add a local `settle` action that pumps and sleeps in 20 ms steps for one second, which is longer than the interval, so at least one tick happens. It follows the same Stopwatch, DoEvents and Sleep pattern as the main wait, without `KickStart` or a condition. I use it after the wait, after the tab switch and after the menu click. Pumping longer than before never weakens a check. It only gives grid updates and the summary more time to land.

A bare title in `boxes` would not tell me which step opened the window. So I keep a `stage` string, starting as "import" and set to "reports" and then "monitor" before each step. The tick handler records `stage + ": " + box.Text`, and the lambda captures `stage` by reference, so each tick uses the current value. xUnit's `Assert.Empty` prints the collection's contents on failure, so the message names the step. On the reports step I check `boxes` before the summary text. If a dialog appeared, that is the more likely cause of a wrong summary and should be reported first.

Modal dialogs work with this too. While a modal dialog is up, its message loop still dispatches WM_TIMER to `closer`, so the tick closes and records the dialog, the blocked call returns, and the next `Assert.Empty` fails. The request monitor stays excluded from closing, so the `Single()` lookup and the `Assert.Same` on its `gridControl1` data source behave as now. I put the final `Assert.Empty(boxes)` after the monitor's using block and before `project.Stop()`, though nothing pumps messages after the monitor closes, so a window opened by closing it would not be recorded.

Take an input where selecting the reports tab opens a non-modal window titled "Error". Today that window stays open, `boxes` was checked long before, the summary line is probably still there, and the test passes. With the change, `settle()` runs for a second, the tick closes the window and records "reports: Error", and the next `Assert.Empty(boxes)` fails with that entry. In the normal run where no window opens, `boxes` stays empty at all three checks and every existing assertion sees the same state as before, only after a slightly longer pump.

The header comment also has to change. It should say the timer covers every step and that any window it closes fails the test.

@@ -4,7 +4,8 @@
  * then pumps the message loop until the project reports both pages and both destinations checked.
  * It then checks the four grids, the row colours from the form's private cell-style handler, the
  * reports summary, and the request monitor opened from the Tools menu. A timer closes any other
- * window that opens and records its title, so a message box cannot stall the wait.
+ * window that opens and records its title with the step that was running, so a message box cannot
+ * stall the wait or the steps after it, and any window that appeared fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,17 @@
                 BackLinkTests.FastHosts("linker.test", "nolink.test", "site.test", "www.site.test");
                 form.Show();
                 var boxes = new List<string>();
+                // Names the step now running, so each entry in boxes says which step opened it.
+                var stage = "import";
                 var closer = new Timer { Interval = 500 };
                 // Closes every open form except the checker and the request monitor, keeping each
-                // title in boxes. Being a Windows Forms timer, it only ticks while the loop below
-                // pumps messages with Application.DoEvents.
-                closer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && !(f is XtraFormWebRequestMonitor)).ToList()) { boxes.Add(box.Text); box.Close(); } };
+                // title, prefixed with the stage, in boxes. Being a Windows Forms timer, it only
+                // ticks while messages are pumped with Application.DoEvents or a modal loop.
+                closer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && !(f is XtraFormWebRequestMonitor)).ToList()) { boxes.Add(stage + ": " + box.Text); box.Close(); } };
                 closer.Start();
                 // Tying the timer's disposal to the form stops it from ticking after a failed
-                // assertion ends the using block early.
+                // assertion ends the using block early. It is the only place the timer is disposed,
+                // so the timer keeps watching through every step of the test.
                 form.Disposed += (s, e) => closer.Dispose();
 
                 // The scrollable panel starts hidden, and setting the URL editor's value is what
@@ -70,10 +74,19 @@
                         && project.BackLinkDestinations.Count == 2 && project.BackLinkDestinations.All(BackLinkTests.Checked))
                         break;
                 }
-                // A last pump lets pending grid updates and timer ticks run before the timer is
-                // disposed and boxes is checked.
-                Application.DoEvents();
-                closer.Dispose();
+                // Pumps messages for one second, longer than the closer's 500 ms interval, so the
+                // closer ticks at least once and any window a step opened is closed and recorded.
+                Action settle = () =>
+                {
+                    for (var pause = Stopwatch.StartNew(); pause.Elapsed < TimeSpan.FromSeconds(1); )
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(20);
+                    }
+                };
+                // A last settle lets pending grid updates and timer ticks run before boxes is
+                // checked. The closer keeps running for the steps below.
+                settle();
                 Assert.Empty(boxes);
 
                 // Single throws unless the grid control holds exactly one DataGridView, so every
@@ -108,20 +121,26 @@
 
                 // The summary fills once the reports tab is selected and messages are pumped. Its
                 // counts agree with the one Honeydew and one MistyRose row above.
+                // A window opened while the summary fills fails the test before the text is read.
+                stage = "reports";
                 Field<XtraTabControl>(form, "xtraTabControlMain").SelectedTabPage = Field<XtraTabPage>(form, "xtraTabPageReports");
-                Application.DoEvents();
+                settle();
+                Assert.Empty(boxes);
                 Assert.Contains("Linking pages: 2, with a working link: 1", Field<MemoEdit>(form, "memoEditSummary").Text);
 
                 // The menu item is found by its visible text under Tools, in the MenuStrip inside
-                // the top dock. PerformClick raises Click as a user's click would.
+                // the top dock. PerformClick raises Click as a user's click would. Any window it
+                // opens besides the monitor is closed by the closer and fails the check below.
+                stage = "monitor";
                 Field<BarDockControl>(form, "barDockControlTop").Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripMenuItem>()
                     .Single(i => i.Text == "Tools").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Monitor Requests...").PerformClick();
-                Application.DoEvents();
+                settle();
                 // Assert.Same requires the monitor grid to be bound to the project's own
                 // WebRequestLists object. Disposing the monitor closes it before the checker form
                 // goes.
                 using (XtraFormWebRequestMonitor monitor = Application.OpenForms.OfType<XtraFormWebRequestMonitor>().Single())
                     Assert.Same(project.WebRequestLists, Field<GridControl>(monitor, "gridControl1").DataSource);
+                Assert.Empty(boxes);
                 project.Stop();
             }
         }
